The registry helpers always read and write whatever view of the hive the running process gets by default. A 32-bit process on 64-bit Windows is silently redirected to the WOW6432Node branch of HKEY_LOCAL_MACHINE, so it cannot reach keys that a 64-bit installer wrote, and the reverse also holds. Callers need a way to ask for the 32-bit or 64-bit view explicitly when they look up, open or create a key or check for a value. Existing calls that do not ask for a view must behave exactly as they do today.

Today every entry point that takes the hkcu flag ends in `Registry.CurrentUser` or `Registry.LocalMachine`, followed by `OpenSubKey` or `CreateSubKey`. This applies to `ValueExists`, `KeyExists` (through `GetKey`), `GetKey(bool, string, bool)` and `CreateKey`. Those static base keys always use the process's default registry view. Under WOW64 that means a 32-bit process asking for `Software\synoro` in HKEY_LOCAL_MACHINE actually opens `Software\WOW6432Node\synoro`. A 64-bit process opens the native branch. Which one a caller lands on depends on how the hosting executable was built, not on what the caller wants. A plugin loaded into a 32-bit host and a tool built as 64-bit can therefore disagree about whether the same installation key exists.

The framework already has what is needed. `RegistryKey.OpenBaseKey` takes a `RegistryHive` and a `RegistryView`, and `RegistryView.Default` means exactly the view the process would get anyway. So I can add a `RegistryView view = RegistryView.Default` parameter at the end of `ValueExists`, `KeyExists`, the hive-based `GetKey` and `CreateKey`. Because it is optional and comes last, the callers I know of keep compiling and keep getting what they get now. That includes `GetKey(false, appkey)`, `GetKey(true, basePath, true)`, `KeyExists(hkcu, @"Software\synoro")` and `CreateKey(true, path)`. The other `GetKey` overload, which takes a `RegistryKey` as its first argument, needs no view, because a subkey opened from a parent inherits the parent's view. Overload resolution stays unambiguous since a bool never converts to a `RegistryKey`.

I considered adding separate overloads that take a view in place of the optional parameter. That would double the surface for four methods, and the file already uses optional parameters for `writeable` and for the value kind in `SetValue`. The optional parameter fits the existing style better. I also considered letting the hkcu flag grow into a three-way choice. That would break every caller and mix two separate questions, which hive and which view.

To keep the default path byte-for-byte the same, the new private helper `OpenSubKey` checks for `RegistryView.Default` first and then runs the same if/else over `Registry.CurrentUser` and `Registry.LocalMachine` as today. Only when a caller asks for a specific view does it go through `OpenBaseKey`. The base key from `OpenBaseKey` is a fresh `RegistryKey` object, so I wrap it in `using` and return the subkey opened from it. The subkey holds its own handle, so disposing the base does not invalidate it. `CreateKey` follows the same pattern with `CreateSubKey`, and a small `GetBaseKey` helper maps the hkcu flag to `RegistryHive.CurrentUser` or `RegistryHive.LocalMachine` so the two paths share that mapping.

`ValueExists` currently duplicates the hive selection inline instead of calling `GetKey`. Rather than adding a third copy of the view logic, I route it through the same helper with `writeable` false. That keeps its result identical: null key or null value gives false, and anything else gives true.

Here is a worked example. A 32-bit process calls `GetKey(false, @"Software\synoro")` on 64-bit Windows. Today that returns the key at `HKEY_LOCAL_MACHINE\Software\WOW6432Node\synoro`, or null if only the native branch exists. With the new lines, the same call without a view returns the same thing. `GetKey(false, @"Software\synoro", false, RegistryView.Registry64)` returns `HKEY_LOCAL_MACHINE\Software\synoro` from the native branch instead. Likewise `ValueExists(false, path, "InstallationPath", RegistryView.Registry32)` from a 64-bit process now looks under WOW6432Node, where today it could not.

There are some edge cases to check. On a 32-bit operating system, requesting `Registry64` does not throw; the framework documents that the 32-bit view is returned instead, so the helpers degrade to current behaviour. For HKEY_CURRENT_USER most of `Software` is shared between views on current Windows, so the view matters mainly for HKEY_LOCAL_MACHINE. I still pass it through for both hives so the parameter means the same thing everywhere. Writeable opens and `CreateKey` with an explicit view still need the usual permissions. An exception from `OpenSubKey` or `CreateSubKey` propagates exactly as it does today.

Only one comment needs correcting: the file header, which says the hkcu flag is the only choice. I extend it to explain the view parameter and that `Default` follows the process bitness. The remarks on `ContainsValue`, `GetValue` and `SetValue` stay true and are untouched.

A test should pin down three things. Every method called without a view returns the same key or result as the `Registry.LocalMachine` and `Registry.CurrentUser` path. On 64-bit Windows, a value written with `CreateKey(false, path, RegistryView.Registry32)` is found by `ValueExists` with `Registry32` but not with `Registry64` when the path is a redirected one. And `KeyExists` with an explicit view agrees with `GetKey` using the same view.

@@ -1,7 +1,8 @@
 /*
  * Thin helpers over the Windows registry in which a hkcu flag picks HKEY_CURRENT_USER when true
  * and HKEY_LOCAL_MACHINE when false. Lookups return null or a default instead of throwing when a
- * key or value is missing.
+ * key or value is missing. An optional RegistryView picks the 32-bit or 64-bit view of the hive;
+ * RegistryView.Default keeps the view that matches the bitness of the running process.
  */
 using Microsoft.Win32;
 using System;
@@ -10,27 +11,24 @@
 {
     public static class RegistryExtensions
     {
-        public static bool ValueExists(bool hkcu, string registryPath, string valueName)
+        public static bool ValueExists(bool hkcu, string registryPath, string valueName, RegistryView view = RegistryView.Default)
         {
-            RegistryKey key;
-            if (hkcu)
-                key = Registry.CurrentUser.OpenSubKey(registryPath, false);
-            else
-                key = Registry.LocalMachine.OpenSubKey(registryPath, false);
+            RegistryKey key = OpenSubKey(hkcu, registryPath, false, view);
             return key != null && key.GetValue(valueName) != null;
         }
 
-        public static bool KeyExists(bool hkcu, string registryPath)
+        public static bool KeyExists(bool hkcu, string registryPath, RegistryView view = RegistryView.Default)
         {
-            return GetKey(hkcu, registryPath) != null;
+            return GetKey(hkcu, registryPath, false, view) != null;
         }
 
-        public static RegistryKey GetKey(bool hkcu, string registryPath, bool writeable = false)
+        /// <summary>
+        /// Pass RegistryView.Registry32 or RegistryView.Registry64 to read a specific view regardless
+        /// of the bitness of the running process.
+        /// </summary>
+        public static RegistryKey GetKey(bool hkcu, string registryPath, bool writeable = false, RegistryView view = RegistryView.Default)
         {
-            if (hkcu)
-                return Registry.CurrentUser.OpenSubKey(registryPath, writeable);
-            else
-                return Registry.LocalMachine.OpenSubKey(registryPath, writeable);
+            return OpenSubKey(hkcu, registryPath, writeable, view);
         }
 
         public static RegistryKey GetKey(RegistryKey key, string subKeyName, bool writeable = false)
@@ -59,12 +57,17 @@
             return (T)Convert.ChangeType(key.GetValue(value, defVal), typeof(T));
         }
 
-        public static RegistryKey CreateKey(bool hkcu, string registryPath)
+        public static RegistryKey CreateKey(bool hkcu, string registryPath, RegistryView view = RegistryView.Default)
         {
-            if (hkcu)
-                return Registry.CurrentUser.CreateSubKey(registryPath);
-            else
-                return Registry.LocalMachine.CreateSubKey(registryPath);
+            if (view == RegistryView.Default)
+            {
+                if (hkcu)
+                    return Registry.CurrentUser.CreateSubKey(registryPath);
+                else
+                    return Registry.LocalMachine.CreateSubKey(registryPath);
+            }
+            using (RegistryKey baseKey = GetBaseKey(hkcu, view))
+                return baseKey.CreateSubKey(registryPath);
         }
 
         /// <summary>
@@ -75,5 +78,26 @@
         {
             key.SetValue(value, val, type);
         }
+
+        private static RegistryKey OpenSubKey(bool hkcu, string registryPath, bool writeable, RegistryView view)
+        {
+            if (view == RegistryView.Default)
+            {
+                if (hkcu)
+                    return Registry.CurrentUser.OpenSubKey(registryPath, writeable);
+                else
+                    return Registry.LocalMachine.OpenSubKey(registryPath, writeable);
+            }
+            using (RegistryKey baseKey = GetBaseKey(hkcu, view))
+                return baseKey.OpenSubKey(registryPath, writeable);
+        }
+
+        private static RegistryKey GetBaseKey(bool hkcu, RegistryView view)
+        {
+            if (hkcu)
+                return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
+            else
+                return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
     }
 }
